When a file import is saved with a prefix or a number shift, two different points can end up with the same number in the target group. The same can happen when two groups from one file are saved into one target group. Today nobody is told, and the group ends up with doubled numbers or one point overwriting another. Such a save should be refused before anything is written, with a message naming the clashing numbers, and the wizard should stay open so the prefix, shift or group can be changed. Points already in the document must still be updated as now.

The save handler settles each point's number inside the write loop. It takes a point, replaces its number if a shift or prefix is set, and immediately asks whether the target group already contains that number. That answer decides between adding and updating. At no moment does anything look at the numbers of the whole set together, so two points of the same import can arrive at the same number without either of them noticing the other.

The renumbering makes this easy to reach. The new number is built from the prefix and the point's sortable integer plus the shift, so whatever else the original number contained is dropped. Any two points with equal sortable integers therefore collapse onto one number as soon as a prefix or a non-zero shift is set, even though their numbers in the file are perfectly distinct.

Take two points numbered A7 and B7, and assume both have the sortable integer 7. With prefix P and shift 0, the present lines turn both into P7. If the target group has no P7, the first one counts as new. The group is chosen once before the loop and probably nothing refreshes it while points are placed, so the second counts as new too and the document gets two points called P7. If P7 already exists, both count as updates and the second silently replaces the values of the first.

Neither outcome is acceptable for survey data, and the second is worse because a point disappears without trace. I consider letting the later point win, which would at least keep numbers unique and resembles what happens for numbers already in the document. But an update from a new file is what the user asks for, whereas two points of one file merging is an accident of the chosen prefix or shift. Refusing is the only answer that loses nothing.

The same clash can cross wizard boundaries. Each group in the file gets its own wizard, and nothing stops the user from choosing the same target group in two of them. If the first wizard puts number 2 into Site and the second also brings a 2 for Site, the result depends on whether the existing groups are read again between wizards. That has to be checked elsewhere, but it is either a duplicate or an overwrite, so I want one rule for the whole run rather than one per wizard.

So I separate working out the numbers from writing them. PlanNumbers goes through the model's points once, notes for each the number from the file and the number it will get, and changes no point. It then groups the plan by resulting number. Any number claimed by more than one point is a collision, and all of them are gathered before an InvalidOperationException is thrown, so the user sees the clashes together instead of discovering them one save at a time.

For the run-wide half, ImportFromFile keeps a dictionary keyed by target group name and resulting number, with the file number as its value. PlanNumbers looks there as well, so a number taken by an earlier wizard counts as a claimant. Keying on the pair matters: number 2 in Site and number 2 in another group are no conflict and must stay allowed. A tuple of the two strings does this without inventing a separator that could itself occur in a group name.

The timing of the check is the part the user feels. The handler at present closes the window first and only then looks at whether the wizard is cancelled. If I checked after that, a refusal would throw away everything entered in the wizard. I move the planning ahead of the close: on failure the handler reports and returns, and the window stays up. Cancelling still closes straight away and never runs the check, so a file that cannot be saved can always be abandoned. This relies on the view model being able to raise RequestClose a second time, which it probably can as an ordinary event, but it is worth confirming by hand.

With the new lines, A7 and B7 under prefix P are refused with the text "Several imported points would get the same number in group Site: P7 (A7, B7)", wrapped in the usual import failure message. In the two-wizard case the entry reads "2 (2 from an earlier group, 2)". If the user then sets a shift of 100 in that second wizard, its point becomes 102, nothing else claims that number, and the save goes ahead.

Because planning leaves the points untouched, a refused save can be repeated safely. If it renumbered them while checking, a second attempt with shift 100 could start from already shifted numbers and land at a wrong value. The points take their planned number only inside the write loop, by which time the wizard is closed. When neither shift nor prefix is set, the planned number is the point's own number, so assigning it leaves the value as it is.

The run-wide record may only contain what really reaches the document. Commit can return a status other than Committed without throwing, so I compare the status and remember the numbers only on success. A failure that lands in the catch never gets that far. A wizard whose changes are rolled back therefore does not block a later one from using the same numbers. The plan also takes over from the elements list, which gathers the handled points, so keeping both would mean two records of one thing.

Numbers that are only in the document are deliberately left out of the check. They are the normal update case, and the lookup in the target group still decides it with the final number. Besides clashes within a single wizard, the one behaviour that narrows is a second wizard of the same run reusing a number the first one has just saved to the same group. That is now refused even if it would have been an overwrite before, which is exactly what is wanted here.

An exception raised while a number is being worked out is now reported with the wizard still open instead of after it closes, under the same title and message format. I cap the message at ten colliding numbers followed by an ellipsis, since a badly chosen prefix on a large file could otherwise produce an unreadable dialog. The text itself is plain English like the journal comments, because the existing resource already supplies the surrounding sentence.

Tests should pin down the plan more than the dialog. Two points with equal sortable integers and a prefix must be refused, and their numbers must be unchanged afterwards. The same points without prefix or shift must pass. A number saved earlier to the same group must be refused, the same number for a different group must pass, and a number remembered from nothing but a rolled-back save must not count. A check inside the application should confirm that a refused wizard stays open, accepts a new shift and then saves once.

@@ -2,7 +2,9 @@
  * Imports points from a fixed text file in the product's live folder. Execute loads the point
  * groups already in the document and hands them to ImportFromFile. ImportFromFile resolves the
  * file name, reads the file into point groups and opens one modal wizard per group in turn. When a
- * wizard is saved, its handler adds imported numbers that are new to the target group and updates
+ * wizard is saved, its handler first works out the number of every point. If two points of this
+ * import would share a number in the target group, it reports them and leaves the wizard open.
+ * Otherwise it closes the wizard, adds imported numbers that are new to the target group and updates
  * the ones already there, all in one transaction. It then raises the group's next start id and
  * saves the settings. IsCommandAvailable delegates to ImportAvailable with the same file name.
  */
@@ -30,6 +32,22 @@
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     public class ImportFromFileCommand : ImportCommandBase, IExternalCommand, IExternalCommandAvailability
     {
+		// Keeps the error message readable when a prefix or shift makes many numbers collide.
+		private const int MaxListedCollisions = 10;
+
+		/// <summary>
+		/// One imported point with the number it has in the file and the number it gets in the
+		/// target group.
+		/// </summary>
+		private class PlannedPoint
+		{
+			public Point Point { get; set; }
+
+			public string SourceNumber { get; set; }
+
+			public string TargetNumber { get; set; }
+		}
+
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
 			RevitApplication externalApplication = null;
@@ -82,6 +100,68 @@
             }
         }
 
+		/// <summary>
+		/// Points are renumbered only when a shift or prefix is set. With prefix "P", sortable
+		/// integer 7 and shift 100 the number becomes "P107".
+		/// </summary>
+		private static string GetTargetNumber(ImportFromFileModel model, Point point)
+		{
+			if (model.ShiftNumber == 0 && string.IsNullOrWhiteSpace(model.Prefix)) return point.Number;
+			return string.Format("{0}{1}", model.Prefix, point.SortableContiguousInteger + model.ShiftNumber);
+		}
+
+		/// <summary>
+		/// Works out the number of every point in the target group without changing the points.
+		/// Throws InvalidOperationException when two points of the same import would share a
+		/// number there. A number that is only in the document is no collision, because that point
+		/// gets updated.
+		/// </summary>
+		private static System.Collections.Generic.List<PlannedPoint> PlanNumbers(ImportFromFileModel model, System.Collections.Generic.Dictionary<Tuple<string, string>, string> imported)
+		{
+			System.Collections.Generic.List<PlannedPoint> plan = new System.Collections.Generic.List<PlannedPoint>();
+			foreach (Point point in model.Points)
+			{
+				plan.Add(new PlannedPoint { Point = point, SourceNumber = point.Number, TargetNumber = GetTargetNumber(model, point) });
+			}
+
+			// All collisions are collected first, so that one message can name them together.
+			System.Collections.Generic.List<string> collisions = new System.Collections.Generic.List<string>();
+			foreach (IGrouping<string, PlannedPoint> sameNumber in plan.GroupBy((PlannedPoint x) => x.TargetNumber))
+			{
+				System.Collections.Generic.List<string> sources = sameNumber.Select((PlannedPoint x) => x.SourceNumber).ToList();
+				// A point that an earlier wizard saved to the same group claims its number too.
+				string earlier;
+				if (imported.TryGetValue(Tuple.Create(model.GroupName, sameNumber.Key), out earlier))
+				{
+					sources.Insert(0, string.Format("{0} from an earlier group", earlier));
+				}
+				if (sources.Count > 1)
+				{
+					collisions.Add(string.Format("{0} ({1})", sameNumber.Key, string.Join(", ", sources)));
+				}
+			}
+
+			if (collisions.Count > 0)
+			{
+				string listed = string.Join("; ", collisions.Take(MaxListedCollisions));
+				if (collisions.Count > MaxListedCollisions) listed += "; ...";
+				throw new InvalidOperationException(string.Format("Several imported points would get the same number in group {0}: {1}", model.GroupName, listed));
+			}
+			return plan;
+		}
+
+		/// <summary>
+		/// Records the numbers of a committed wizard, so that later wizards of the same import
+		/// cannot use them again in the same group.
+		/// </summary>
+		private static void RememberNumbers(System.Collections.Generic.Dictionary<Tuple<string, string>, string> imported, string groupName, System.Collections.Generic.List<PlannedPoint> plan)
+		{
+			foreach (PlannedPoint planned in plan)
+			{
+				imported[Tuple.Create(groupName, planned.TargetNumber)] = planned.SourceNumber;
+			}
+		}
+
         public override Result ImportFromFile(Document document, System.Collections.Generic.IEnumerable<PointGroup> pointGroups, SettingModelBase settingModel, RevitApplicationBase revitApplication)
         {
 			SettingModel settings = (SettingModel) settingModel;
@@ -101,6 +181,10 @@
 			try { result = this.ReadFileToPoints(importFileName, application, settings, transformationMatrix);}
 			catch (Exception e) { return ErrorHandler.HandleException(application, e, SharedResources.ImportPointsFailedErrorTitle, string.Format(SharedResources.ImportPointsFailedErrorMessage, e.Message, revitApplication.Supplier)); }
 			
+			// Numbers committed by the wizards so far, keyed by target group name and number. The
+			// value is the number the point has in the file.
+			System.Collections.Generic.Dictionary<Tuple<string, string>, string> imported = new System.Collections.Generic.Dictionary<Tuple<string, string>, string>();
+
 			// Each imported group gets its own modal wizard, and the next one opens only after the
 			// previous window closes.
 			foreach (PointGroup pointGroup in result)
@@ -111,13 +195,25 @@
 
 				void handler(object sender, CancelEventArgs e)
 				{
+					if (e.Cancel)
+					{
+						window.Close();
+						return;
+					}
+					// The numbers are checked while the wizard is still open. After a collision it
+					// stays open, so the prefix, shift or group can be changed and saved again.
+					System.Collections.Generic.List<PlannedPoint> plan;
+					try { plan = PlanNumbers(model, imported); }
+					catch (Exception ex)
+					{
+						ErrorHandler.HandleException(application, ex, SharedResources.ImportPointsFailedErrorTitle, string.Format(SharedResources.ImportPointsFailedErrorMessage, ex.Message, revitApplication.Supplier));
+						return;
+					}
 					window.Close();
-					if (e.Cancel) return;
 					using (Transaction transaction = new Transaction(document, Resources.InsertPointsFromClipboardButtonText))
 					{
 						try
 						{
-							 System.Collections.Generic.List<Point> elements = new System.Collections.Generic.List<Point>();
 
 							transaction.Start();
 							FamilySymbol familySymbol = model.Symbol.GetFromDocument(document);
@@ -127,15 +223,12 @@
 							PointGroup targetGroup = (from x in pointGroups
 														where x.Name == model.GroupName
 														select x).SingleOrDefault<PointGroup>() ?? new PointGroup(model.GroupName, model.StartNumber);
-							foreach (Point point in model.Points)
+							foreach (PlannedPoint planned in plan)
 							{
-								// Points are renumbered only when a shift or prefix is set. With
-								// prefix "P", sortable integer 7 and shift 100 the number becomes
-								// "P107".
-								if (model.ShiftNumber != 0 || !string.IsNullOrWhiteSpace(model.Prefix))
-								{
-									point.Number = string.Format("{0}{1}", model.Prefix, point.SortableContiguousInteger + model.ShiftNumber);
-								}
+								Point point = planned.Point;
+								// The number was worked out and checked before the wizard closed.
+								// Without a shift or prefix it is the number from the file.
+								point.Number = planned.TargetNumber;
 								// The lookup uses the renumbered value, so a shifted number
 								// decides between adding and updating.
 								if (!targetGroup.Points.ContainsKey(point.Number))
@@ -156,7 +249,6 @@
 									{
 										point.Rotate(application, model.Rotation);
 									}
-									elements.Add(point);
 								}
 								else
 								{
@@ -180,7 +272,6 @@
 									{
 										existing.Rotate(application, model.Rotation);
 									}
-									elements.Add(existing);
 								}
 							}
 							// Next free number: the highest sortable integer plus one. The numbers
@@ -207,7 +298,12 @@
 							// Settings are saved before Commit, so an exception from Save reaches
 							// the catch and rolls back the point changes.
 							settings.Save();
-							transaction.Commit();
+							// Only committed numbers block later wizards. After a rollback the
+							// points are not in the document and their numbers stay free.
+							if (transaction.Commit() == TransactionStatus.Committed)
+							{
+								RememberNumbers(imported, model.GroupName, plan);
+							}
 							return;
 
 						}
